When a user's database is reported as not found, the dialog leaves the whole search to the user. If the old folder is gone too, the file picker does not even open near the file. Often the file has only been moved inside the program's own folders, or its drive is reachable again. When the user chooses to pick a database, the dialog should look in those obvious places first, show what it found with its date and ask whether to use it. Declining must lead to the normal picker, cancelling back to the dialog. Defective databases are handled as before.

The handler behind the edit button knows exactly which file is missing, because User.DbPath holds its full path, yet it makes very little use of that. It builds an OpenFileDialog, sets the extension and the filter, and starts in the folder of the current path only while that folder still exists. Everything after that is up to the person at the keyboard.

That is weakest in the case this dialog is mostly for. If a whole folder was moved or renamed, the file and its folder vanish together, so the picker gets no starting folder from the old path and opens wherever the system puts it. The user then has to remember a location that the program could often find by checking a few folders.

What I want is a short search before the picker opens, followed by a question. The file name is the one reliable clue that survives a move, so the search goes by name. The folders worth checking are the ones the program already has settings for, Basispfad and dbppath, plus the folders directly below each. A move within the installation, for instance into a new data subfolder, then gets caught.

I also check the stored path itself first. The dialog may have been opened because a network share or an external drive was briefly away, and by the time the button is pressed the file may be back. In that case the original is the right answer, and offering some copy from another folder instead would be wrong, so FindMovedDb returns User.DbPath straight away when that file exists.

The search deliberately goes only one level deep. A full recursive walk is tempting because it is a single call with the right option, but it has no upper bound on a large or slow folder, it runs on the UI thread here, and a single unreadable folder anywhere in the tree makes it fail as a whole. One listing per root plus one existence check per folder stays cheap and predictable.

Several matches are possible, for example a live file and an old backup copy. I take the one written last, since the live database is the most likely to have been changed recently. That is only a guess, so the question shows the full path and the time of the last change, and the user can recognise a stale copy. If both settings point to the same folder, it is searched twice, which does no harm: the comparison is strict, so the same file never replaces itself.

A match by name alone can also be somebody else's database, if two users happen to have files of the same name in different subfolders. This is why I never take the file silently and why the default answer is No. Pressing Enter by reflex leads to the picker the user gets today, and using the found file needs a deliberate choice. Cancel is there as well, so that somebody who is unsure can return to the dialog without going through a picker first.

The found file must not get an easier path than a picked one. Instead of a second branch with its own handling, I let both sources fill one variable, sFile, and the existing block runs when it is not empty. The temporary UserData gets sFile as its DbPath, the PasswordExists test follows as before, and sTmp starts from sFile on its way into the check that takes it by reference. Password and old-database handling therefore apply equally to both.

The search is limited to the missing case. With mbDbDefekt set, the file is at its place but damaged, and a copy of the same name elsewhere is then probably a backup of unknown age. Restoring from a backup is a different decision from following a moved file, and the first check in FindMovedDb would even offer the broken file itself. So the defective case goes to the picker as it does now, and the comment on the field has to say that the flag now decides more than the title wording.

Take User.DbPath as D:\Daten\Praxis.alfdb9, with D:\Daten gone, Basispfad set to C:\Programm and the file now at C:\Programm\Daten\Praxis.alfdb9. Under the present lines the picker opens without a folder derived from the old path, and the user has to browse. Under the new lines the name Praxis.alfdb9 is checked in C:\Programm and then in C:\Programm\Daten, where it is found. The question shows that path with its date; Yes puts it into sFile, and ShowDialog is not called at all because sFile is no longer empty.

With the same stored path and no file of that name in any searched folder, FindMovedDb returns an empty string. No question appears, sFile stays empty, and ShowDialog runs as it does today. Cancelling the picker leaves sFile empty as well, so the checking block is skipped, which matches what a result other than true does now.

Failures in the search must not cost the user the manual way. A root that does not exist is skipped by Directory.Exists, which also answers false for an empty or null setting. If listing the subfolders throws, for instance for lack of rights, GetSearchFolders swallows that and still returns the root itself. An empty file name ends the search early. I turn each candidate into a full path, because the picker delivers full paths and the code further on should see the same kind of value from either source.

For callers the contract stays the same. They create the dialog with true or false, set User, and then look at Result and, failing that, at Deleted. A found file that passes the checks goes through the same statements as a picked one, so it should be reported in the same way. The only thing that differs from outside is the additional question, and only when something was found.

A test should put a file of the missing name directly in a root and another in a subfolder with a later write time, and expect the later one. It should expect an empty result when the only copy lies two levels down, and the stored path itself when that file exists again, even with a newer copy elsewhere. By hand I would go through Yes, No and Cancel once each, and open the dialog for a defective database with a copy lying in the base folder to confirm that no question comes up.

@@ -1,12 +1,15 @@
 /*
  * A dialog shown when a user's database file is missing or defective, offering to pick another
  * file, delete the user or cancel. The caller must set User before the window loads, because the
- * Loaded handler reads its name and path. Picking a file checks that file's password if it has one
+ * Loaded handler reads its name and path. If the file is missing, not defective, the edit button
+ * first looks for it in the program's own folders and offers what it finds; otherwise, or when the
+ * offer is declined, the user picks a file. Either way that file's password is checked if it has one
  * and runs the old-database check; on success the new path is written back to the user's record by
  * SaveUser. Deleting removes the user from UserList, and Result and Deleted tell the caller which
  * way the dialog ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -21,8 +24,8 @@
     public partial class DbNotFound : System.Windows.Window
     {
         /// <summary>
-        /// Chooses between the "defective" and the "not found" title wording; it is set only by the
-        /// constructor.
+        /// Chooses between the "defective" and the "not found" title wording. A moved file is
+        /// searched for only in the "not found" case. It is set only by the constructor.
         /// </summary>
         bool mbDbDefekt = false;
         public UserData User { get; set; }
@@ -61,6 +64,28 @@
             // Datenbank-Datei wählen
             try
             {
+                string sFile = "";
+                // A defective file is still in its place, and a copy of the same name would probably
+                // be an old backup, so only a missing file is searched for.
+                if (!mbDbDefekt)
+                {
+                    sFile = FindMovedDb();
+                    if (sFile != "")
+                    {
+                        // The match rests on the file name alone, so the user has to confirm it.
+                        var res = System.Windows.MessageBox.Show("Eine Datenbank mit diesem Namen wurde hier gefunden:\n\n" + sFile
+                                                             + "\n\nZuletzt geändert: " + System.IO.File.GetLastWriteTime(sFile).ToString("g")
+                                                             + "\n\nMöchten Sie diese Datei verwenden?", "Datenbank gefunden",
+                                                             System.Windows.MessageBoxButton.YesNoCancel,
+                                                             System.Windows.MessageBoxImage.Question,
+                                                             System.Windows.MessageBoxResult.No);
+                        if (res == System.Windows.MessageBoxResult.Cancel)
+                            return;
+                        if (res != System.Windows.MessageBoxResult.Yes)
+                            sFile = "";
+                    }
+                }
+
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.DefaultExt = ".alfdb9";
                 dlg.Filter = "MIBELIX-SyleNo 9 Datenbank (.alfdb9)|*.alfdb9;*.alfsql9|MIBELIX-SyleNo 8 Datenbank (.alfdb8)|*.alfdb8;*.alfsql8|MIBELIX-SyleNo 7 Datenbank (.alfdb7)|*.alfdb7;*.alfsql7|Alle Dateien (*.*)|*.*";
@@ -70,11 +95,15 @@
                     dlg.InitialDirectory = System.IO.Path.GetDirectoryName(User.DbPath);
                 dlg.Title = "Datenbank wählen";
 
-                if (dlg.ShowDialog() == true)
+                // The file dialog is needed only if no found file was accepted.
+                if (sFile == "" && dlg.ShowDialog() == true)
+                    sFile = dlg.FileName;
+
+                if (sFile != "")
                 {
                     // Passwort wird hier geprüft
                     UserData tempusr = new UserData();
-                    tempusr.DbPath = dlg.FileName;
+                    tempusr.DbPath = sFile;
                     string tmpPwd = "";
                     if (Procs.PasswordExists(tempusr))
                     {
@@ -84,7 +113,7 @@
                             return;
                         }
                     }
-                    string sTmp = dlg.FileName;
+                    string sTmp = sFile;
                     // sTmp is passed by reference, so User.DbPath takes whatever path it holds
                     // afterwards; if the check returns false the dialog stays open with the old
                     // path.
@@ -104,6 +133,68 @@
         }
 
 
+        /// <summary>
+        /// Looks for the missing database: first at User.DbPath, in case it is reachable again, then
+        /// by its file name in the Basispfad and dbppath folders and their direct subfolders.
+        /// Returns the most recently written match, or an empty string when there is none.
+        /// </summary>
+        private string FindMovedDb()
+        {
+            if (System.IO.File.Exists(User.DbPath))
+                return User.DbPath;
+
+            string found = "";
+            string dbName = System.IO.Path.GetFileName(User.DbPath);
+            if (string.IsNullOrEmpty(dbName))
+                return found;
+
+            string[] roots = {
+                Option.MibelixOption.GetSetting(Option.MibelixOption.mibelixSettings.Basispfad),
+                Option.MibelixOption.GetSetting(Option.MibelixOption.mibelixSettings.dbppath)
+            };
+            DateTime newest = DateTime.MinValue;
+            foreach (string root in roots)
+            {
+                if (!System.IO.Directory.Exists(root))
+                    continue;
+
+                foreach (string folder in GetSearchFolders(root))
+                {
+                    // Full path, as the file dialog would deliver it.
+                    string candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, dbName));
+                    if (!System.IO.File.Exists(candidate))
+                        continue;
+
+                    DateTime written = System.IO.File.GetLastWriteTime(candidate);
+                    if (written > newest)
+                    {
+                        newest = written;
+                        found = candidate;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the given folder followed by its direct subfolders. Deeper levels are left out so
+        /// that the search stays short on large or slow drives.
+        /// </summary>
+        private List<string> GetSearchFolders(string root)
+        {
+            List<string> folders = new List<string>();
+            folders.Add(root);
+            try
+            {
+                folders.AddRange(System.IO.Directory.GetDirectories(root));
+            }
+            catch (Exception)
+            {
+                // An unreadable folder must not keep the user from picking a file by hand.
+            }
+            return folders;
+        }
+
         private void cmdDelete_Click(object sender, RoutedEventArgs e)
         {
             var res = System.Windows.MessageBox.Show("Möchten Sie diesen Benutzer wirklich löschen?", "Benutzer löschen",
